The boss decides whether to shoot, walk in or melee from fixed horizontal distances to its target: it shoots at 6 to 14 units, walks at 3 to 6, and melees within 3. These numbers are repeated throughout the per-frame checks, so tuning the fight for a wider or narrower arena means editing code. Designers should be able to set these distances per boss in the inspector and see them in the scene view. Today's numbers should stay the defaults, so existing scenes behave as before, and the distances should stay in a sensible order.

Every frame, while Shoot2 is false, Update compares transform.position.x against target.position.x offset by the literals 14, 6 and 3, once for each side. Between +6 and +14, or between −14 and −6, it faces the target, sets Shoot and clears Attack. Between 3 and 6 on either side it clears Shoot, faces the target and sets the rigidbody's horizontal velocity to ±moveSpeed, toward the target. Within 3 it faces the target and sets Attack; on the positive side it does that only when Shoot is false. The literals 6 and 3 therefore appear four times each and 14 twice across twelve comparisons, and the header comment at the top of the class and the comment above the block both restate them.

The gap is that none of this can be tuned. The class already exposes moveSpeed, damagePoint, maxhealth and the level-end timings as public fields, so the fight is clearly meant to be adjusted from the inspector. The one thing that most defines how the fight feels, how close the player must get before the boss stops shooting and walks in, is buried in twelve comparisons. Changing one band means finding and editing four literals consistently. Miss one, and the left and right sides behave differently.

I want three public floats next to the other tuning fields: shootRangeMax (default 14), shootRangeMin (default 6) and meleeRange (default 3). The walking band needs no field of its own. It is simply the gap between meleeRange and shootRangeMin, which is exactly how the current literals are laid out: 6 is both the inner edge of shooting and the outer edge of walking, and 3 is both the inner edge of walking and the edge of melee. Using three numbers instead of four or five keeps the bands touching the way they do now, and it removes a whole class of misconfiguration.

The defaults must match today's literals. When Unity loads a serialized component that predates a field, it uses the field initializer. Existing scenes and prefabs with this boss therefore pick up 14, 6 and 3 and keep playing exactly as before, with no need to touch any scene data.

The comparisons keep their current shape, transform.position.x against target.position.x plus or minus a field, instead of being rewritten around a computed distance. That keeps the strict inequalities and the nesting identical, including the quirk that only the positive-side melee check looks at Shoot, and the fact that nothing fires at exactly 3, 6 or 14 units. Restructuring the block into a clean distance switch is tempting, but it would quietly change which branch wins at the boundaries and in which order Shoot and Attack get overwritten within one frame. Those are behaviour changes the task does not ask for.

Ordering matters. If someone sets shootRangeMin below meleeRange, or shootRangeMax below shootRangeMin, the bands overlap or vanish. On the left side, for example, the shoot check and the melee check could both hold in the same frame, and the later one would win silently. I clamp in one small helper. meleeRange is held at zero or above, shootRangeMin at meleeRange or above, and shootRangeMax at shootRangeMin or above. The clamp never reorders values, it only raises them, so whatever the designer typed for the inner range wins unless it is negative.

The helper runs from OnValidate, so the inspector corrects a bad entry as soon as it is typed, and from the end of Start, so a value set some other way before play also gets corrected before the first Update. OnValidate runs only in the editor, which is why the Start call is still needed. Clamping in Start does not touch respawnPosition, Attack or Shoot, which Start sets just before. Any value that is already ordered, including the defaults, passes through unchanged.

To make the ranges visible I add OnDrawGizmosSelected. For each range it draws a pair of short vertical lines at the boss's x plus and minus that range: red for the shooting limit, yellow for the shoot/walk edge, green for melee. I centre the marks on the boss, not the target, because the bands are symmetric in the horizontal distance between the two. "Target stands between the yellow and red lines" reads the same from the boss's side, and it avoids needing target to be assigned while editing. The drawing lives in a small private helper that takes a centre, a range and a colour, so the three calls stay one line each. Gizmos and Color come from UnityEngine, which the file already imports, so no new using is needed.

The comments have to change with the code. The header says the boss shoots at 6 to 14 units, walks at 3 to 6 and melees within 3. Those figures are now only defaults, so the header should name the fields and give the numbers as their defaults. The worked example above the block (target at x = 0; boss at x = 10 shoots, x = 4 walks left, x = 2 melees only if Shoot is false) is still correct, but only for the defaults. I say so explicitly instead of dropping it, since it is a useful sanity check.

For an example, take the target at x = 0 and the defaults. A boss at x = 10 satisfies 10 < 0 + 14 and 10 > 0 + 6, so it sets localScale to (1.2, 1.2, 1) and Shoot to true, exactly as the literal version does. A boss at x = 4 satisfies 4 < 6 and 4 > 3, so it clears Shoot and walks at −moveSpeed, again the same as today.

For a second example, a designer sets shootRangeMin to 8 and leaves the rest alone. A boss at x = 7 today passes 7 > 6 and shoots. Under the new lines, 7 > 0 + 8 fails and 7 < 0 + 8 holds with 7 > 3, so it walks toward the target. If the designer instead types shootRangeMin = 2 with meleeRange still 3, the clamp raises shootRangeMin to 3. The walking band then collapses to nothing and the boss goes straight from shooting to melee, instead of ending up in an inconsistent overlap.

Nothing else in the class depends on the literals. The damage path, the death handling that sets Shoot2 and freezes these checks, wait1, LevelEndCo, teer and the animator parameters stay as they are. PlayerHurtSplash sets damagehurt from outside and PlayerHurt compares a tag. Neither touches these fields, so both compile and behave the same. Adding public fields changes no saved PlayerPrefs key and no scene protocol.

A test, probably an edit-mode or play-mode test that places a target and a boss, should pin down several cases. With the defaults, the boss at distances 10, 4 and 2 on each side ends up with the same Shoot, Attack, velocity and facing as before. With a custom shootRangeMin of 8, distance 7 now walks instead of shooting. After the clamp, a misordered set such as meleeRange 5, shootRangeMin 2, shootRangeMax 1 becomes 5, 5, 5. The boundary values themselves, exactly shootRangeMin or meleeRange away, should still trigger none of the branches that set state, matching the strict comparisons.

One thing I do not change is the 1.2 facing scale, repeated in the same block. It is a separate visual concern, and folding it in would widen the change beyond the engagement distances. The negative-side melee check that ignores Shoot also stays as it is. It may be an oversight, but fixing it would alter behaviour that existing fights rely on.

@@ -1,7 +1,9 @@
 /*
  * Runs a boss that picks its behaviour each frame from its horizontal distance to target: it
- * shoots at 6 to 14 units, walks toward the target at 3 to 6, and melees within 3, flipping to
- * face the target. Damage arrives through the damagehurt flag, set outside this class, and shrinks
+ * shoots between shootRangeMin and shootRangeMax (6 to 14 units by default), walks toward the
+ * target between meleeRange and shootRangeMin (3 to 6 by default), and melees within meleeRange,
+ * flipping to face the target. The ranges are set in the inspector and drawn as gizmos while the
+ * boss is selected. Damage arrives through the damagehurt flag, set outside this class, and shrinks
  * a health bar. At zero health the boss stops its AI, and one second later wait becomes true. The
  * next damagehurt after that plays the death sound and runs LevelEndCo, which saves unlock data
  * and loads the next scene.
@@ -38,6 +40,15 @@
 	public float waitToMove;
 	public float waitToLoad;
 	public Vector3 respawnPosition;
+	// Horizontal distances to the target that decide what the boss does. It shoots between
+	// shootRangeMin and shootRangeMax, walks toward the target between meleeRange and
+	// shootRangeMin, and melees within meleeRange.
+	[Tooltip("Farthest horizontal distance to the target at which the boss still shoots.")]
+	public float shootRangeMax = 14f;
+	[Tooltip("Nearest horizontal distance at which the boss shoots; closer than this it walks in.")]
+	public float shootRangeMin = 6f;
+	[Tooltip("Horizontal distance to the target within which the boss melees.")]
+	public float meleeRange = 3f;
 
 	// Use this for initialization
 	void Start () {
@@ -46,51 +57,67 @@
 		Attack = false;
 		Shoot = false;
 		respawnPosition = transform.position;
+		ClampRanges ();
+	}
+
+	// Keeps the ranges ordered while they are edited in the inspector.
+	void OnValidate () {
+		ClampRanges ();
+	}
+
+	/// <summary>
+	/// Keeps meleeRange at or above zero, shootRangeMin at or above meleeRange and shootRangeMax at
+	/// or above shootRangeMin, so the shooting, walking and melee bands never overlap.
+	/// </summary>
+	void ClampRanges () {
+		meleeRange = Mathf.Max (0f, meleeRange);
+		shootRangeMin = Mathf.Max (meleeRange, shootRangeMin);
+		shootRangeMax = Mathf.Max (shootRangeMin, shootRangeMax);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Shoot2 is set at death, which freezes the distance checks. With the target at x = 0, a
-		// boss at x = 10 shoots facing right, one at x = 4 walks left at moveSpeed, and one at x =
-		// 2 melees only if Shoot is false.
+		// Shoot2 is set at death, which freezes the distance checks. With the default ranges and the
+		// target at x = 0, a boss at x = 10 shoots facing right, one at x = 4 walks left at
+		// moveSpeed, and one at x = 2 melees only if Shoot is false.
 		if (!Shoot2) {
-			if (transform.position.x < (target.position.x + 14)) {
-				if (transform.position.x > (target.position.x + 6)) {
+			if (transform.position.x < (target.position.x + shootRangeMax)) {
+				if (transform.position.x > (target.position.x + shootRangeMin)) {
 					transform.localScale = new Vector3(1.2f,1.2f,1f);
 					Shoot = true;
 					Attack = false;
 				}
 			}
-			if (transform.position.x > (target.position.x - 14)) {
-				if (transform.position.x < (target.position.x - 6)) {
+			if (transform.position.x > (target.position.x - shootRangeMax)) {
+				if (transform.position.x < (target.position.x - shootRangeMin)) {
 					transform.localScale = new Vector3(-1.2f,1.2f,1f);
 					Shoot = true;
 					Attack = false;
 				}
 			}
-			if (transform.position.x < (target.position.x + 6)) {
-				if (transform.position.x > (target.position.x + 3) && !dead1) {
+			if (transform.position.x < (target.position.x + shootRangeMin)) {
+				if (transform.position.x > (target.position.x + meleeRange) && !dead1) {
 					Shoot = false;
 					transform.localScale = new Vector3(1.2f,1.2f,1f);
 					myRigidbody.velocity = new Vector3 (-moveSpeed, myRigidbody.velocity.y, 0f);
 					Attack = false;
 				}
 			}
-			if (transform.position.x > (target.position.x - 6)) {
-				if (transform.position.x < (target.position.x - 3)) {
+			if (transform.position.x > (target.position.x - shootRangeMin)) {
+				if (transform.position.x < (target.position.x - meleeRange)) {
 					Shoot = false;
 					transform.localScale = new Vector3(-1.2f,1.2f,1f);
 					myRigidbody.velocity = new Vector3 (moveSpeed, myRigidbody.velocity.y, 0f);
 					Attack = false;
 				}
 			}
-			if (transform.position.x < (target.position.x + 3)) {
+			if (transform.position.x < (target.position.x + meleeRange)) {
 				if (transform.position.x > (target.position.x ) && !Shoot) {
 					transform.localScale = new Vector3(1.2f,1.2f,1f);
 					Attack = true;
 				}
 			}
-			if (transform.position.x > (target.position.x - 3)) {
+			if (transform.position.x > (target.position.x - meleeRange)) {
 				if (transform.position.x < (target.position.x)) {
 					transform.localScale = new Vector3(-1.2f,1.2f,1f);
 					Attack = true;
@@ -163,4 +190,22 @@
 		SceneManager.LoadScene (levelToLoad);
 
 	}
+	/// <summary>
+	/// Marks the engagement ranges around the selected boss: red for the farthest shooting
+	/// distance, yellow for the edge between shooting and walking, green for melee.
+	/// </summary>
+	void OnDrawGizmosSelected () {
+		Vector3 centre = transform.position;
+		DrawRangeMarks (centre, shootRangeMax, Color.red);
+		DrawRangeMarks (centre, shootRangeMin, Color.yellow);
+		DrawRangeMarks (centre, meleeRange, Color.green);
+	}
+	void DrawRangeMarks (Vector3 centre, float range, Color colour) {
+		Gizmos.color = colour;
+		Vector3 up = Vector3.up * 2f;
+		Vector3 left = centre + Vector3.left * range;
+		Vector3 right = centre + Vector3.right * range;
+		Gizmos.DrawLine (left - up, left + up);
+		Gizmos.DrawLine (right - up, right + up);
+	}
 }
